A fixed grid block is meant to hold one indicator for each cell, but the grid object that stands for it can only be sized and read. Nobody can put an indicator into a cell, so every cell reads as empty. Let callers place or clear the indicator of a single cell, fill the whole grid from a list in reading order, and get back the indicators in use, each once. A list shorter than the grid leaves the remaining cells empty; a longer one is refused without touching the grid. The existing constructor, counts and read access keep their signatures and meaning.

QueryGridField promises the indicators of a fixed grid block, one for each cell, but it offers only half of that. The constructor creates an empty matrix, RowCount and ColCount report its size, and GetField reads a cell. The matrix sits in a private readonly field, and no member of the class writes to it or hands it out. Whoever creates the object therefore has a grid of the right shape with nothing in it, and no way to change that.

Take a grid made with two rows and three columns. Today the constructor passes 3 and 2 to the matrix, and GetField(1, 2) asks it for item (2, 1). Since nothing can ever have been stored there, the answer is whatever an untouched matrix cell gives, probably null. The same holds for all six cells, so the read side works on a grid that cannot carry information.

The smallest remedy is one method that writes a cell, and I want that, taking row before column as GetField does. A fixed grid is more naturally described as a sequence of indicators, though, read row by row and left to right. If only the single-cell method exists, each caller has to write the index arithmetic itself, and swapping rows and columns is an easy mistake. So I also want one method that takes the whole list.

The third need is on the reading side. A query over such a block probably has to select each indicator it shows, and the same indicator may well stand in several cells. GetFields returns the indicators in use, each once, in the order they first appear, which saves a caller from walking the grid and removing repeats. It skips empty cells, because an empty cell asks for nothing.

For storage I prefer a plain two-dimensional array to the generic matrix. The class speaks in rows and then columns, while the matrix takes columns first both when it is created and when it is read, so every access has to swap its arguments. That is tolerable with one reader, but with writers added it becomes a trap. With an array indexed by row and column, the constructor, the counts and all the accessors use one order, and the swap disappears.

I could keep the matrix and write through it instead. That would mean repeating the reversed order in each new method, and it would gain nothing, since the class needs only a rectangle of fixed size. The field is private, so changing its type reaches no caller. RowCount becomes the length of the first dimension and ColCount that of the second, which for the example are 2 and 3, just as the constructor arguments say.

SetFields loops over all cells rather than over the list. Position i goes to row i / ColCount and column i % ColCount, and a position past the end of the list gets null. With the two by three grid and the four indicators A, B, C and D, row 0 holds A, B and C, cell (1, 0) holds D, and cells (1, 1) and (1, 2) are empty. Covering every cell matters when the grid is filled a second time: otherwise a shorter list would leave old indicators behind in its tail.

A list that is too long is a mistake by the caller, because the extra indicators have no cell to stand in. Dropping them silently would hide a wrong row or column count, so the method throws an ArgumentException. The check comes before the first write, so seven indicators for six cells leave the grid exactly as it was. A grid with no columns is safe as well: its length is zero, so the loop never runs and the division by ColCount never happens.

SetField accepts null as the way to empty a cell. A separate clearing method would say nothing more, and null is already what an unfilled cell holds in the array. GetField gets a comment saying so, because until now that case was the only one and nobody had to tell it apart from a filled cell. Both methods count from 0, and the comments state that too.

One point still has to be checked: what the matrix does when asked for a cell outside its bounds. The array throws an IndexOutOfRangeException, and the matrix probably fails in a similar way, but I infer that rather than know it. If it returns an empty item instead, and some caller leans on that, GetField would need a bounds test to match. For cells inside the grid the answer stays an empty one until somebody places an indicator.

GetFields relies on the fact that enumerating a two-dimensional array moves fastest along the last index, which here is the column, so the result comes out in the same reading order that SetFields uses. Repeats are found with Contains, which compares by the item's own notion of equality. If A stands in (0, 0) and (1, 1) and B in (0, 1), the result is A and then B. The list is a new one each time, so a caller may change it without disturbing the grid.

Tests should use a grid whose row and column counts differ, since a square one would not reveal swapped indexes. They should pin the counts, a single placement and its removal, the four-in-six fill above, and a second, shorter fill that clears the old tail. They should also confirm that a seventh indicator is refused with the earlier contents intact, and that GetFields gives each indicator once, in order of first appearance. An untouched grid should return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.miletra.grid;
 using CaltaFen.ROL.Definitions;
@@ -37,29 +38,75 @@
         public QueryHeadInfo Headinfo { get; private set; }
     }
 
-    /// <summary>The indicators of a fixed grid block, one for each cell.</summary>
+    /// <summary>
+    /// The indicators of a fixed grid block, one for each cell. A cell is empty until it is given
+    /// an indicator, and the same indicator may stand in several cells.
+    /// </summary>
     public class QueryGridField
     {
-        private readonly Common.GenericMatrix<QuerySelectItem> _fields;
+        // By row, then column.
+        private readonly QuerySelectItem[,] _fields;
 
         public QueryGridField(int rowCount, int colCount)
         {
-            _fields = new Common.GenericMatrix<QuerySelectItem>(colCount, rowCount);
+            _fields = new QuerySelectItem[rowCount, colCount];
         }
 
         public int RowCount
         {
-            get { return _fields.RowCount; }
+            get { return _fields.GetLength(0); }
         }
 
         public int ColCount
         {
-            get { return _fields.ColCount; }
+            get { return _fields.GetLength(1); }
         }
 
+        /// <summary>The indicator of the cell at row and col, both from 0; null when it is empty.</summary>
         public QuerySelectItem GetField(int row, int col)
         {
-            return _fields.getItem(col, row);
+            return _fields[row, col];
+        }
+
+        /// <summary>
+        /// Puts field in the cell at row and col, both from 0, in place of what stood there.
+        /// Null empties the cell.
+        /// </summary>
+        public void SetField(int row, int col, QuerySelectItem field)
+        {
+            _fields[row, col] = field;
+        }
+
+        /// <summary>
+        /// Fills the whole grid from fields, row by row and each row from left to right. Cells
+        /// that fields does not reach become empty; with more fields than cells the grid stays
+        /// as it was and an ArgumentException is thrown.
+        /// </summary>
+        public void SetFields(IList<QuerySelectItem> fields)
+        {
+            if (fields.Count > _fields.Length)
+                throw new ArgumentException("There are more indicators than cells in the grid.", "fields");
+
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                QuerySelectItem field = i < fields.Count ? fields[i] : null;
+                _fields[i / ColCount, i % ColCount] = field;
+            }
+        }
+
+        /// <summary>
+        /// The indicators in use, each once, in the order they first appear when the grid is
+        /// read row by row. Empty cells are left out.
+        /// </summary>
+        public List<QuerySelectItem> GetFields()
+        {
+            List<QuerySelectItem> used = new List<QuerySelectItem>();
+            foreach (QuerySelectItem field in _fields)
+            {
+                if (field != null && !used.Contains(field))
+                    used.Add(field);
+            }
+            return used;
         }
     }
 
